The password box can reveal its text only through a toggle: one click on the icon unmasks the password, and it stays readable until somebody clicks again. A user who wants a quick check of what they typed can easily leave it exposed on screen.

Please add an opt-in option, `ShowPasswordWhilePressed`, off by default. With it on, the password is readable only while the left mouse button is held down on the icon, and is masked again however the press ends. Switching the option either way masks a revealed password. Boxes that leave it off must behave as they do today.

The icon currently works as a pure toggle. `_showPasswordPictureBox_Click` negates `ShowPassword`, sets `PasswordChar` to `'\0'` or `PASSWORD_CHAR` accordingly, and calls `UpdateShowPasswordImage`. Nothing in that handler returns the box to the masked state by itself. Once the password is revealed, only another click on the icon hides it through this path.

Take a box where `ShowPassword` is false and the user clicks the icon once. Under the present lines `ShowPassword` becomes true and `PasswordChar` becomes `'\0'`, and both values are still the same after the button is released. The second click brings back false and the bullet. For someone who only wants to verify a typed character, the second click is the step that gets forgotten.

With the new option on, the same gesture splits into two halves. On `MouseDown` with the left button, `ShowPassword` becomes true and `PasswordChar` becomes `'\0'`. On release, they return to false and `PASSWORD_CHAR`. After a complete click the box is therefore masked, where today it would be readable. With the option off, the same click still ends with true and `'\0'`.

I considered a timer that masks the text again after a few seconds. It needs a duration that somebody has to choose, it needs disposal, and it still leaves the password readable after the user has finished looking. Tying visibility to the mouse button needs no duration and no extra resource, and the picture box already raises every event I need.

I also considered making the `ShowPassword` setter drive `PasswordChar`, so that a press could simply assign the property. That would change what direct assignment does, and the comment on `ShowPassword` states that assigning it directly affects only the next icon and tooltip. I leave the property as it is and move the three statements of the click handler into a private helper, `ApplyShowPassword`, which takes the wanted state. The click handler passes `!ShowPassword`, so the toggle produces the same values in the same order.

The click handler must do nothing in the new mode. Windows Forms raises `Click` when the button is released, before it raises `MouseUp`. Without a check, `Click` would negate `ShowPassword` in the middle of ending the press and would refresh the icon and tooltip once more than needed. It would also let a right click toggle the mask, because `Click` is not limited to the left button. An early return on `_showPasswordWhilePressed` avoids both.

`MouseUp` alone is not a reliable end of a press. If the user switches to another window while holding the button, the picture box loses mouse capture and may never receive `MouseUp`, which would leave the password readable. I therefore attach the same handler to `MouseCaptureChanged`. The two events have different delegate types, but a handler that takes a plain `EventArgs` is compatible with both.

In a normal release both events arrive, because the control gives up its capture after `MouseUp`. The `_isShowPasswordPressed` flag makes the second call harmless. `EndShowPasswordPress` returns at once when the flag is false, and it clears the flag before it applies the mask. The flag also keeps a release in toggle mode from masking a password that a click has just revealed, since the flag is never set in that mode.

Dragging the pointer off the icon with the button still down does not end the press, because the picture box keeps the capture. The text stays readable until the button is released, wherever the pointer is by then. I think this is right, because the icon is small and a slight movement of the hand should not make the text flicker. The hover flag is separate from the press flag, so the leave handler still affects only the icon variant.

`ShowPasswordAllowed` needs a small addition as well. Its setter hides the picture box, and if that happens during a press, I do not want to depend on the hidden control still receiving a mouse event. Ending the press before the icon is hidden settles it. The call has no effect without an active press, so a box in toggle mode keeps its present behaviour when the icon is disallowed, including a password that a click has left readable.

Changing the option at run time has to leave a sensible state. If a click has revealed the password and the option is then turned on, no press is active that could ever end, so the setter masks the text itself. I do the same when it is turned off, which keeps the rule simple: a change of mode always starts masked. Assigning the value it already has does nothing. If code turns the option off during a press, the following release counts as an ordinary click, which I accept because the toggle is the active mode by then.

The tooltip needs a decision too. `UpdateShowPasswordImage` passes `_showPasswordOffToolTip` while the password is shown, because the next click would hide it. In the new mode a press always shows the password and never hides it, so I keep `_showPasswordOnToolTip` throughout. This reuses the existing translated text and adds no resource key. The icon still follows `ShowPassword`, which gives the user feedback during the press. The helper calls `ShowTipDirected` while the button is down, and I still have to check that showing the tip does not take the mouse capture. If it did, the press would end early, with the password masked rather than exposed.

Existing callers should notice nothing. The two-factor setup step and the password recovery step set `ShowPasswordAllowed` and subscribe to `PasswordChanged`, and neither member changes its signature. The new option defaults to false, so those boxes keep the toggle. Several comments describe the click as the only thing that changes the mask, namely the file header, the remark on `ShowPassword`, the hover remark in the constructor and the tooltip remark, so I update them together with the code.

A test should first pin the default: with the option off, one click gives `ShowPassword` true and `PasswordChar` `'\0'`, and a second click restores the mask. With the option on, it should check that a left press reveals, that `MouseUp` masks, that a capture change without `MouseUp` also masks, and that a right press leaves the box masked. Two further cases are worth covering: turning the option on after a click has revealed the password, and setting `ShowPasswordAllowed` to false during a press. Both must end with `ShowPassword` false and `PasswordChar` equal to the bullet.

@@ -1,7 +1,9 @@
 /*
  * A password text box that masks input with a bullet and can show an optional toggle icon at its
- * right edge. Clicking the icon flips ShowPassword, switches the mask character and re-picks the
- * icon and tooltip. Mouse enter and leave pick the hovered or default variant of the icon.
+ * right edge. By default a click on the icon flips ShowPassword, switches the mask character and
+ * re-picks the icon and tooltip. With ShowPasswordWhilePressed set, the password is shown only
+ * while the left mouse button is held down on the icon. Mouse enter and leave pick the hovered or
+ * default variant of the icon.
  * ThemeChanged must load the four icon bitmaps before UpdateShowPasswordImage uses them. Resizing
  * shrinks the inner text box and moves the icon back into place.
  */
@@ -40,14 +42,20 @@
         private Image _showPasswordOffImageHovered;
         private bool _showPasswordAllowed;
         private bool _isShowPasswordImageHovered;
+        private bool _showPasswordWhilePressed;
+        // True from the left button going down on the icon until the press ends; it is only ever
+        // set while ShowPasswordWhilePressed is on.
+        private bool _isShowPasswordPressed;
 
         #endregion Поля
 
         #region Свойства
 
         /// <summary>
-        /// PasswordChar follows this value only in the icon click handler; assigning it directly
-        /// changes just which icon and tooltip the next update picks.
+        /// PasswordChar follows this value only when the control changes it itself: on a click or
+        /// press of the icon, or when ShowPasswordWhilePressed is switched. Assigning it directly
+        /// changes just which icon and tooltip the next update picks (only the icon when
+        /// ShowPasswordWhilePressed is set).
         /// </summary>
         public bool ShowPassword { get; set; }
 
@@ -67,7 +75,31 @@
             set
             {
                 _showPasswordAllowed = value;
+                // A hidden icon may never see the button go up, so the press ends here.
+                if (!_showPasswordAllowed)
+                    EndShowPasswordPress();
                 _showPasswordPictureBox.Visible = _showPasswordAllowed;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), each click on the icon toggles the mask. When true, the
+        /// password is shown only while the left mouse button is held down on the icon.
+        /// Changing the value masks a password that is currently shown.
+        /// </summary>
+        public bool ShowPasswordWhilePressed
+        {
+            get { return _showPasswordWhilePressed; }
+            set
+            {
+                if (_showPasswordWhilePressed == value)
+                    return;
+
+                _showPasswordWhilePressed = value;
+                _isShowPasswordPressed = false;
+                // A password revealed in the previous mode must not stay readable in the new one.
+                if (ShowPassword)
+                    ApplyShowPassword(false);
             }
         }
         #endregion Свойства
@@ -90,7 +122,12 @@
             _showPasswordPictureBox.Size = new Size(16, 15);
             _showPasswordPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             _showPasswordPictureBox.Click += _showPasswordPictureBox_Click;
-            // Hover state only chooses the icon variant; the click handler is what flips the mode.
+            _showPasswordPictureBox.MouseDown += _showPasswordPictureBox_MouseDown;
+            // Capture can be lost without a MouseUp, for example when another window is activated.
+            _showPasswordPictureBox.MouseUp += _showPasswordPictureBox_PressEnded;
+            _showPasswordPictureBox.MouseCaptureChanged += _showPasswordPictureBox_PressEnded;
+            // Hover state only chooses the icon variant; the click and press handlers are what
+            // change the mode.
             _showPasswordPictureBox.MouseLeave += delegate
             {
                 _isShowPasswordImageHovered = false;
@@ -117,8 +154,44 @@
 
         private void _showPasswordPictureBox_Click(object sender, EventArgs e)
         {
-            // Toggles between no mask character ('\0') and the bullet.
-            ShowPassword = !ShowPassword;
+            // Click is also raised when a press ends, and there it must not flip the mode.
+            if (_showPasswordWhilePressed)
+                return;
+
+            ApplyShowPassword(!ShowPassword);
+        }
+
+        private void _showPasswordPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_showPasswordWhilePressed || e.Button != MouseButtons.Left)
+                return;
+
+            _isShowPasswordPressed = true;
+            ApplyShowPassword(true);
+        }
+
+        private void _showPasswordPictureBox_PressEnded(object sender, EventArgs e)
+        {
+            EndShowPasswordPress();
+        }
+
+        /// <summary>
+        /// Masks the password again after a press; does nothing when no press is active, so it can
+        /// be called more than once for the same press.
+        /// </summary>
+        private void EndShowPasswordPress()
+        {
+            if (!_isShowPasswordPressed)
+                return;
+
+            _isShowPasswordPressed = false;
+            ApplyShowPassword(false);
+        }
+
+        private void ApplyShowPassword(bool showPassword)
+        {
+            // Switches between no mask character ('\0') and the bullet.
+            ShowPassword = showPassword;
             PasswordChar = ShowPassword ? '\0' : PASSWORD_CHAR;
             UpdateShowPasswordImage();
         }
@@ -126,8 +199,10 @@
         private void UpdateShowPasswordImage()
         {
             // The tooltip names the action the next click performs: with the password shown, it
-            // offers the "off" text.
-            ToolTipForm.Instance.ShowTipDirected(_showPasswordPictureBox, ShowPassword ? _showPasswordOffToolTip : _showPasswordOnToolTip, TooltipPlacement.Top, Rectangle.Empty, false, false);
+            // offers the "off" text. A press with ShowPasswordWhilePressed set can only show the
+            // password, so that mode keeps the "on" text.
+            bool offersOff = ShowPassword && !_showPasswordWhilePressed;
+            ToolTipForm.Instance.ShowTipDirected(_showPasswordPictureBox, offersOff ? _showPasswordOffToolTip : _showPasswordOnToolTip, TooltipPlacement.Top, Rectangle.Empty, false, false);
 
             Image dataOff, dataOn;
             if (_isShowPasswordImageHovered)
